Tapping Revenge on a lost defense leaves the result dialog by a shortcut. The notification toggle the player just changed is not saved, the stinger is never stopped, and a caller's callback never runs. Waiting defense notifications are thrown away even when the opponent cannot be found. Leaving through Revenge should finish everything that leaving through Next does, before the opponent's profile opens. Waiting notifications should be dropped only once the opponent is found; otherwise they should follow after the warning is confirmed. If the player taps Next while the search runs, its late answer should be ignored.

The dialog has two ways out today, and only one of them is complete. OnLastDialogClosed shows the wait dialog, flushes the operations queue, writes the notification setting from SettingsToggle, destroys the dialog, invokes _onNextTapped, stops and disposes _sound, sets _dialog to null and hands the next queued packet to ProcessChallengePush. OnSearchResponse, which ends a revenge, opens either a profile or a warning and then simply calls Destroy.

So every step except Destroy is missing from the revenge path. The most visible loss is the toggle: a player who has just lost a defense, ticks the box to silence these notifications and then chooses Revenge gets no effect from the tick, because SetChallengeNotifications is only reached from the other exit. The same tick followed by Next is honoured. Nothing on the screen hints at that difference.

The stinger is the second loss. PlaySoundStinger keeps the effect instance in _sound and starts it, and the only place that stops and disposes it is the end of OnLastDialogClosed. After a revenge the instance is abandoned, and if the clip is still running it plays on into the profile. The static _dialog also keeps its reference. Unity probably treats the destroyed object as equal to null, which would hide the stale reference, but I would rather clear it explicitly than lean on that.

The third problem is the queue. OnRevengeTapped clears _challengeNotifications before the search is even sent, so the packets are gone whatever the answer is. Dropping them makes sense when the player moves on to a profile, since result dialogs popping up over it would be a nuisance. It makes no sense when the search finds nobody: the player gets a warning and loses the other notifications for nothing.

There is also a gap on the opposite side. A packet that arrives after the clear but before the answer still goes into the queue, because the dialog is open. OnSearchResponse neither clears the queue nor takes from it, so that packet sits there until some later result dialog closes through Next. It then appears out of context, possibly long after the event it describes.

The smallest fix would be to call OnLastDialogClosed from OnSearchResponse in place of Destroy. That does not work for a successful search, because OnLastDialogClosed goes on to the next packet and could open a fresh result over the profile. Copying its steps into OnSearchResponse would create a second closing sequence to keep in step.

Instead I separate closing from what follows it. CloseThen holds the common sequence in its present order and takes an action to run at the very end. OnLastDialogClosed becomes CloseThen with ProcessNextNotification, which has the old dequeue logic. A successful revenge passes its own continuation, which clears the queue, creates the profile and sets the mail id. The stinger cleanup moves to StopSoundStinger beside PlaySoundStinger, so starting and releasing sit together.

Clearing inside that continuation rather than on the tap matters for timing. It covers packets that were waiting before the tap, packets that come in during the search and packets that come in while the operations queue flushes. By then _dialog is null and the profile is about to open. The result dialog therefore closes before the profile appears, where today the profile is created first and the result is destroyed underneath it. The continuation still reads _mailId after Destroy, just as the present code reads _onNextTapped after it, and both are ordinary managed fields.

When nobody is found, I keep the result dialog open beneath the warning and let the OK action call OnLastDialogClosed. Closing first and showing the warning afterwards would leave _dialog null while the warning is up, so a new packet could open at once and jump ahead of those already waiting. With the result still open, new packets join the end of the queue, and the first one is handled only after the player has confirmed the warning.

Take a lost defense against nickname "Raven" with packets A and B waiting, the box ticked, and a complete search that returns zero players. Today the tap empties the queue, the warning appears, the dialog is destroyed, and the setting keeps its old value. With the new lines A and B stay queued, OK starts the flush, SetChallengeNotifications receives false, the stinger stops, and A goes to ProcessChallengePush with B left for the next round.

Now the same start, but the search returns one player and packet C arrives while it runs. Today A and B vanish on the tap, the profile opens, and C stays behind in the queue. With the new lines all three are there when the answer comes; the flush runs, false is stored, the dialog goes away, the queue drops from three to zero, and the profile opens with the mail id set. Nothing is left to surface later.

The search is asynchronous, so the player may tap Next before it answers, and a defense then goes straight to OnLastDialogClosed. Today the late answer would still open a profile or a warning and call Destroy a second time. The _closing flag is set as CloseThen begins, and OnSearchResponse returns at once when it finds it set. I also hide RevengeButton on the tap, as the attack branch already does, so two searches cannot race to decide how the dialog ends.

CloseThen needs the flag for itself as well. The back key handling looks for this dialog's clone together with a ContinueButton, so the back key can probably act as Next while the warning is on top. Confirming the warning afterwards would then start a second close, and that would take another packet and clear _dialog for whichever result had opened meanwhile. Returning early keeps each instance to one close. The flag is per instance, so the next dialog starts clean.

Callers keep both Create signatures. The one difference for them is that a callback supplied for a defense now runs on a revenge too; the calls I know of pass either a push packet or an attack result, so probably none is affected today. Tests should pin down that both revenge outcomes store the toggle, stop the sound and invoke the callback once, that a found opponent empties the queue, that a failed search hands over the oldest packet only after OK, and that an answer arriving after Next opens nothing. The plain Next path should show the same order of steps as before.

@@ -4,9 +4,11 @@
  * that arrive while it is open are queued and handled one at a time after it closes. An attack win
  * opens brag input, then the drop dialog, then one dialog per weapon part, then
  * OnLastDialogClosed. An attack loss skips the brag step, and a defense goes straight to
- * OnLastDialogClosed. OnLastDialogClosed flushes pending operations, saves the notification
- * toggle, closes the dialog, runs the caller's callback, stops the stinger, clears _dialog and
- * processes the next queued packet.
+ * OnLastDialogClosed. Every way out ends in CloseThen, which flushes pending operations, saves
+ * the notification toggle, closes the dialog, runs the caller's callback, stops the stinger and
+ * clears _dialog before it continues. OnLastDialogClosed continues with the next queued packet. A
+ * revenge that finds the opponent discards the queue and continues with the opponent's profile;
+ * one that finds nobody shows a warning and then leaves through OnLastDialogClosed.
  */
 namespace Zenmetor.ContractKiller3 {
 	using Zenmetor.StringInterning;
@@ -43,6 +45,11 @@
 		private bool _win;
 		private string _opponentName;
 		private string _mailId;
+		/// <summary>
+		/// Set as soon as closing begins, so a late search answer or a second request to close
+		/// does nothing.
+		/// </summary>
+		private bool _closing;
 		
 		public ResultChallengeDialog() {
 		}
@@ -115,8 +122,8 @@
 					Zenmetor.Crittercism.Crittercism.LogHandledException(ex);
 				}
 			}
-			// The toggle is inverted: checked means notifications are off; OnLastDialogClosed
-			// writes it back the same way.
+			// The toggle is inverted: checked means notifications are off; CloseThen writes it
+			// back the same way.
 			SettingsToggle.value = !Env.play.IsChallengeNotificationsEnabled();
 		}
 		
@@ -138,6 +145,14 @@
 				win ? "sting_mission_success" : "sting_mission_failure"));
 			_sound.Play();
 			Zenmetor.SoundManager.SoundManager.Instance.PauseSoundSystem(0.5f, Zenmetor.SoundManager.AudioType.MUSIC);
+		}
+		
+		private void StopSoundStinger() {
+			if (_sound != null) {
+				_sound.Stop();
+				_sound.Dispose();
+				_sound = null;
+			}
 		}
 
 		public void OnNextTapped() {
@@ -155,8 +170,9 @@
 		
 		public void OnRevengeTapped() {
 			if (!_attack) {
-				// Choosing revenge drops every queued defense notification.
-				_challengeNotifications.Clear();
+				// Only one search runs at a time, because its answer decides how the dialog
+				// closes. Queued defense notifications are kept until that answer is known.
+				RevengeButton.SetActive(false);
 				var nicknames = new List<string> {_opponentName};
 				zenmetor.Telbeto.Telbeto.Instance.SearchForPlayers(zenmetor.Telbeto.PlayerCredentialType.NICKNAME, nicknames, 1, OnSearchResponse, 60);
 			} else {
@@ -165,18 +181,27 @@
 		}
 		
 		private void OnSearchResponse(SearchForPlayersMessage message) {
+			if (_closing) {
+				// Next was tapped while the search ran, so the player has already moved on.
+				return;
+			}
 			// Opens the profile of the first player found and passes the mail id on for revenge;
 			// an incomplete or empty search shows a warning with the nickname.
 			if (message.complete && message.response.players.Count > 0) {
-				var profileDialog = PlayerProfileDialog.Create(message.response.players[0]);
-				profileDialog.SetupRevengeMailId(_mailId);
-			} else {
+				var opponent = message.response.players[0];
+				CloseThen(() => {
+					// The profile takes over from here, so everything queued up to now is
+					// dropped instead of opening on top of it.
+					_challengeNotifications.Clear();
+					var profileDialog = PlayerProfileDialog.Create(opponent);
+					profileDialog.SetupRevengeMailId(_mailId);
+				});
+			} else {
+				// The result stays open under the warning, so new packets keep queueing behind
+				// the waiting ones until the player confirms.
 				var text = Strings.GetStringFormat("LID_PLAYER_WITH NICKNAME_NOT FOUND", _opponentName);
-				GirlStandardDialog.Create(Strings.GetString("LID_WARNING"), text, Strings.GetString("LID_OK"), () => {}, string.Empty);
-			}
-			// Closes in both branches without running OnLastDialogClosed, so its steps, the toggle
-			// save and the callback among them, do not happen on this path.
-			Destroy();
+				GirlStandardDialog.Create(Strings.GetString("LID_WARNING"), text, Strings.GetString("LID_OK"), () => OnLastDialogClosed(), string.Empty);
+			}
 		}
 
 		private void ShowDropsIfNeeded() {
@@ -200,6 +225,25 @@
 		}
 		
 		private void OnLastDialogClosed() {
+			CloseThen(ProcessNextNotification);
+		}
+		
+		private static void ProcessNextNotification() {
+			if (_challengeNotifications.Count > 0) {
+				var packet = _challengeNotifications.Dequeue();
+				Env.play.ProcessChallengePush(packet);
+			}
+		}
+		
+		/// <summary>
+		/// The one closing sequence, shared by Next and Revenge. onClosed runs last, when the
+		/// dialog is gone and no longer tracked.
+		/// </summary>
+		private void CloseThen(Action onClosed) {
+			if (_closing) {
+				return;
+			}
+			_closing = true;
 			DialogWait.ShowModal();
 			// Everything below waits until queued operations flush, with the wait dialog blocking
 			// input meanwhile.
@@ -208,19 +252,12 @@
 				DialogWait.HideModal();
 				Destroy();
 				LangUtils.InvokeEvent(_onNextTapped);
-				if (_sound != null) {
-					_sound.Stop();
-					_sound.Dispose();
-					_sound = null;
-				}
+				StopSoundStinger();
 
-				// Cleared before dequeueing, so a Create(packet) that follows opens a new dialog
+				// Cleared before continuing, so a Create(packet) that follows opens a new dialog
 				// instead of queueing the packet again.
 				_dialog = null;
-				if (_challengeNotifications.Count > 0) {
-					var packet = _challengeNotifications.Dequeue();
-					Env.play.ProcessChallengePush(packet);
-				}
+				onClosed();
 			});
 		}
 	}
